When switching on EPTZ fails partway, the wrapper still reports EPTZActive as true although no decode thread is running. Assigning true again does nothing, so the camera stays stuck until everything is torn down. A failed activation should still throw to the caller, but must leave EPTZActive false, keep no queued frames and no broken decoder, and allow another attempt. Trouble releasing an old decoder should be reported without blocking a new one or leaving the old one behind. If no native fisheye object exists, that should be reported and the video shown undewarped.

The EPTZActive setter stores the new value first and only then calls StartTransformation. If that call throws, the exception reaches whoever made the assignment, but the field has already become true and nothing puts it back. From then on the property claims an activation that never finished. The comparison at the top of the setter makes this worse, because a second assignment of true equals the stored value and returns before any setup is tried.

A concrete case is a camera whose resolution arrives with width 0. The summary of CreateVideoDecoder says that a zero width or height throws. Under the present lines, EPTZActive = true throws, the property then reads true, and once a proper 1280 by 960 resolution is stored, assigning true again is silently ignored. Under the new lines the first assignment throws the same exception and the property reads false, so the second assignment counts as a change and runs the setup in full.

The stale flag probably also costs memory. Frame intake has to decide somehow whether to accept a frame, and this flag is the natural thing for it to check. With the flag stuck at true and no thread to drain the queue, cloned frames would pile up. Putting the flag back stops that, and I also destroy whatever was queued while the setup ran. Those frames belong to the failed attempt, and a later decoder has no use for them.

I catch in the setter and not inside StartTransformation, because the setter owns the flag and it is the setter that makes the false claim. A bare catch followed by throw keeps the exception type and its stack, so existing handlers around the assignment see what they see today. The other obvious choice is to set the flag only after the setup succeeds. That would change what other threads read while setup is running, so undoing the flag on failure is the smaller step.

Thread creation has its own version of the fault. The field decodeVideoThread is assigned before the name is formatted and before Start runs. If either of those throws, the field holds a thread that never started, and the check for null above it then skips creation on every later attempt. Restoring the flag alone would not help, since a retry would appear to succeed with nothing decoding. Building the thread in a local and storing it only after Start returns means the field holds only threads that really started.

The decoder is the next piece of state that can survive a failure. CreateVideoDecoder disposes the old decoder but leaves the field pointing at it until the new constructor returns. If the constructor throws, videoDecoder refers to a disposed object. The next attempt disposes it again, and a decode thread still running from an earlier activation could try to decode with it. Clearing the field before disposing closes both openings.

A similar gap follows construction. The new decoder is stored in the field and then DecoderInitSwsScaleCall configures the scaler. If that fails, a decoder without a working scaler stays in place, which contradicts the summary's promise that the loop never sees one half built. I release it while the lock is still held and rethrow the scaler's exception. The decode loop should already cope with a null decoder, because ClearEPTZFields sets the field to null today, but that is worth confirming.

ClearEPTZFields also has a weak spot. It assigns null only after Dispose returns, so a Dispose that throws is published while the bad decoder remains in the field. A later activation then meets it in CreateVideoDecoder and disposes it again, and a second failure there would escape and abort the setup. One ReleaseVideoDecoder method now serves all three places. It clears the field, disposes, and publishes any failure as the same EPTZWrapperDisposeException that teardown uses already.

That changes one outcome on purpose: a failure to dispose the previous decoder no longer aborts building the new one. I think this is right, since the old object is finished with either way and the failure is still published. It also matters in the scaler case, where a throwing release would otherwise replace the exception that explains the problem. Teardown now takes videoDecoderLock as well, so it may wait for a decode in progress to finish, which is better than disposing underneath it.

SetParameters has a different gap. It passes whatever handle it receives to the native call and treats a normal return as success. The value -1 is this class's mark for having no native object, and whether the native side rejects it with an exception is doubtful. With a handle of -1 and a native call that returns quietly, isSetParametrsSuccsess becomes true today and dewarping goes ahead against nothing. Under the new lines the flag is false and a SetFishEyeParametrsException is published, with an InvalidOperationException inside it giving the reason.

I throw inside the existing try so that this case goes through the fallback already written there. A missing fisheye object is not a reason to refuse activation, because plain copying still gives a usable picture. That fallback scales to the player's size, so activation with no player registered needs checking. One neighbouring oddity I leave alone: setting EPTZActive while EPTZSwitched is false still marks the wrapper active without starting anything, which is a matter of call order, not a failed start.

Tests should pin down the state after each failure. With a zero width, the assignment throws and EPTZActive reads false, and after a valid InitializeObject a second assignment attempts the setup again. With a handle of -1, SetParameters returns normally and the failure is published. Checking a failing scaler or a failing Dispose would need a replaceable decoder, so those probably remain a matter for review. Camera code creates the wrapper without arguments and attaches and detaches FrameDecoded handlers, and none of that is affected.

@@ -135,13 +135,29 @@
             {
                 // Only a change of value does anything, so assigning true twice does not run setup
                 // twice. Decoding starts only if EPTZSwitched is already true at the moment of
-                // activation.
+                // activation. A failed start puts the value back to false, so it can be tried again.
                 if (ePTZActive == value) return;
                 ePTZActive = value;
 
 
                 if ((ePTZSwitched) && (ePTZActive))
-                    StartTransformation();
+                {
+                    try
+                    {
+                        StartTransformation();
+                    }
+                    catch
+                    {
+                        // Frames queued while the setup was running belong to the failed attempt.
+                        // The native object stays, because the next attempt needs it.
+                        ePTZActive = false;
+                        lock (this.frameQueueLock)
+                        {
+                            DestroyFrames(frameQueue);
+                        }
+                        throw;
+                    }
+                }
             }
         }
 
@@ -206,10 +222,13 @@
 
             if (decodeVideoThread == null)
             {
-                this.decodeVideoThread = new Thread(this.DecodeAndDewarpFrame);
-                this.decodeVideoThread.Name = string.Format(@"Поток декодирования и деварпирования видеофреймов устройства {0} канал {1}",
+                // The field is set only after Start succeeds; a thread that never started would
+                // make every later activation skip this block.
+                Thread newThread = new Thread(this.DecodeAndDewarpFrame);
+                newThread.Name = string.Format(@"Поток декодирования и деварпирования видеофреймов устройства {0} канал {1}",
                     this.conString.HttpHost, this.conString.channel);
-                this.decodeVideoThread.Start();
+                newThread.Start();
+                this.decodeVideoThread = newThread;
             }
         }
 
@@ -587,18 +606,7 @@
             {
                 ExceptionManager.Publish(new EPTZWrapperDisposeException(conString, exp));
             }
-            try
-            {
-                if (this.videoDecoder != null)
-                {
-                    this.videoDecoder.Dispose();
-                    this.videoDecoder = null;
-                }
-            }
-            catch (Exception exp)
-            {
-                ExceptionManager.Publish(new EPTZWrapperDisposeException(conString, exp));
-            }
+            ReleaseVideoDecoder();
             keyFrameAlreadyRecived = false;
             // Sets the field rather than the property, so no transformation starts; EPTZSwitched
             // keeps its value.
@@ -607,6 +615,29 @@
         }
 
         /// <summary>
+        /// Disposes the current decoder, if there is one. The field is cleared before Dispose runs,
+        /// so a decoder whose release fails is never used or disposed again; the failure is
+        /// published rather than thrown.
+        /// </summary>
+        private void ReleaseVideoDecoder()
+        {
+            lock (this.videoDecoderLock)
+            {
+                VideoDecoder oldDecoder = this.videoDecoder;
+                this.videoDecoder = null;
+                try
+                {
+                    if (oldDecoder != null)
+                        oldDecoder.Dispose();
+                }
+                catch (Exception exp)
+                {
+                    ExceptionManager.Publish(new EPTZWrapperDisposeException(conString, exp));
+                }
+            }
+        }
+
+        /// <summary>
         /// Records in isSetParametrsSuccsess whether the native call succeeded. That flag chooses
         /// between dewarping and plain copying in the decode loop, and sets decoder sizing in
         /// StartTransformation.
@@ -615,6 +646,10 @@
         {
             try
             {
+                // Without a native object the video is still shown, only not dewarped, so this is
+                // reported like any other failure to set the parameters.
+                if (dll_ptz_handle == -1)
+                    throw new InvalidOperationException("No native fisheye object exists (handle -1), so its parameters cannot be set.");
                 GlobalMembersFisheyedll.Fisheye_SetParameters(dll_ptz_handle, view_width, view_height, coordinateOfCanter_x, coordinateOfCanter_y, diameter, focalLength, projection, rotation, ref bitmapHeaderInImage);
                 isSetParametrsSuccsess = true;
             }
@@ -668,7 +703,8 @@
         /// <summary>
         /// A zero width or height, or a codec ID of 0 for the stream format, throws. An existing
         /// decoder is disposed and replaced under videoDecoderLock, so the decode loop never sees
-        /// one half-built.
+        /// one half-built. If the new decoder or its scaler cannot be set up, no decoder is left
+        /// in place and the failure is thrown on.
         /// </summary>
         private void CreateVideoDecoder(VideoResolution videoResolution, ConString conString, StreamInfo streamInfo, bool OriginalSize)
         {
@@ -685,8 +721,7 @@
 
             lock (this.videoDecoderLock)
             {
-                if (videoDecoder != null)
-                    videoDecoder.Dispose();
+                ReleaseVideoDecoder();
                 videoDecoder = new VideoDecoder(
                                     mediaSubType,
                                     videoResolution.Width,
@@ -694,7 +729,15 @@
                                     RGBDirect3DDisplay.GetDisplayPixelFormat(),
                                     streamInfo.VideoCodecExtraData);
 
-                DecoderInitSwsScaleCall(OriginalSize);
+                try
+                {
+                    DecoderInitSwsScaleCall(OriginalSize);
+                }
+                catch
+                {
+                    ReleaseVideoDecoder();
+                    throw;
+                }
             }
         }
 
